During cooldown a skill button shows only the mask fill, while its icon keeps full colour, so a nearly finished cooldown looks much like a ready button. Let designers choose, per button, to have the icon darkened until the cooldown ends. Existing buttons must look unchanged.

SetFillAmount writes the fill to m_Sprite_SkillCD and derives _CD from it: 0 is Ready, 1 is Start, anything between is Running. Nothing there touches m_Sprite_Skill, although the component already holds that sprite as a serialized field. Apart from any effects being switched off, the only sign of a cooldown at this point is therefore how much of the mask remains, and at a fill of 0.05 that is a thin slice over a fully coloured icon. UIBattle checks _CD against Ready when a button is pressed, so the difference between nearly ready and ready matters to the player.

I add a serialized switch that is off by default, plus a dim colour that defaults to gray, so buttons nobody configures keep their look. The decision belongs right after the phase is derived. At that point _CD still reflects the fill alone; further on, a false iParticlePlay overwrites it, and a button with an empty effect array returns early. Deciding later would leave the icon dark at zero fill in the first case and skip the dimming altogether in the second.

The icon may already carry a tint, so restoring to plain white would be wrong. I store the sprite's colour at the moment it goes dark and put that back when it is ready. A flag limits this to transitions; without it, a second call during the same cooldown would store the dim colour as the normal one. Because the switch is part of the condition, turning it off mid-cooldown restores the icon on the next call that gets this far. One thing still to check is whether a UIButton tints the same sprite, since the two would then compete over its colour.

With a white icon and a fill of 0.4, the phase is Running and the icon stays white today; with the option on it turns gray. A following 0.2 leaves it gray, and 0 gives Ready and brings white back. A test should pin that sequence, repeat it with a tinted icon and with iParticlePlay false, and confirm that the colour never changes while the option is off.

@@ -23,6 +23,13 @@
 	[SerializeField] UISprite m_Sprite_SkillCD = null;                 // 技能CD圖
 	[SerializeField] UISprite m_Sprite_Lock = null;                    // 技能未解鎖
 	public bool m_ShowEmpty;
+	/// <summary>
+	/// When set, the skill sprite takes m_DimColor until the cooldown fill is back to 0.
+	/// </summary>
+	[SerializeField] bool m_DimSkillOnCD = false;
+	[SerializeField] Color m_DimColor = Color.gray;
+	bool IsDimmed;
+	Color SkillColor;                                                  // color to restore after dimming
 	public EffectReferenceHelper m_Eff;
 	[SerializeField] GameObject[] m_Particle; 		 // 0法陣         1普通亮光         
 	public ushort m_SKillID;
@@ -85,6 +92,17 @@
 		m_Sprite_SkillCD.fillAmount = iFillAmount;
 		// A fill of 0 is Ready, 1 is Start, and anything between is Running.
 		_CD = ( m_Sprite_SkillCD.fillAmount == 0 ? EBtnCDType.Ready : m_Sprite_SkillCD.fillAmount == 1 ? EBtnCDType.Start : EBtnCDType.Running );
+		// Decide the dimming here, while _CD still follows the fill and not iParticlePlay.
+		bool tDim = m_DimSkillOnCD && _CD != EBtnCDType.Ready;
+		if( m_Sprite_Skill != null && tDim != IsDimmed ) {
+			if( tDim ) {
+				SkillColor = m_Sprite_Skill.color;
+				m_Sprite_Skill.color = m_DimColor;
+			} else {
+				m_Sprite_Skill.color = SkillColor;
+			}
+			IsDimmed = tDim;
+		}
 		// With an empty effect array, the fill and phase still update but no effect is touched.
 		if( m_Particle.Length == 0 ) return;
 		ParticleSystem m_ParticalSystem = null;
